The asset field options form can only create a new pipe ID field. If the layer has no suitable elevation, status or state field, the user must leave the form to add one. Adding a field also throws away every choice not yet confirmed with OK. Users should be able to right-click the elevation, status or state list, except for control valves, and create a field of the right type that is then selected. Other pending choices should survive any field creation. A name already used by any field of the layer should be refused, ignoring case and surrounding spaces.

The form already has most of what I need. AddNewFieldCombo takes the combo, the layer, a default name, a field type and a length, so nothing in its signature ties it to the pipe ID. Yet the New Field button calls it only with cbxAssetIDField, "PIPE_ID", "TEXT" and a length of "32". A user who needs a place for elevation, status or state values has no equivalent here, although the same routine can serve those lists too.

Simply calling the routine for the other combos would expose a second weakness. After a successful add it runs InitialControl, which sets the four combo texts from NearField, ElevField, StateField and StatusField. Those properties hold what the caller supplied, not what the user has picked since the form opened. So each added field wipes the pending picks in the other lists. With one button that is an annoyance; with four lists that can each gain a field it defeats the purpose.

Take a customer layer opened with NearField "PIPE_ID" and an empty ElevField. The user picks ELEV_M for elevation, then creates MAIN_ID with the button. Under the present lines the rerun sets the elevation text from ElevField, so ELEV_M gives way to the blank item, and only the last item of the ID list is selected afterwards. Under the new lines the elevation text is read as "ELEV_M" before rebinding and put back, while the ID list still moves to its last item, MAIN_ID.

To fix that I give InitialControl an optional keepPicks argument. When it is false, the names to select come from the properties, exactly as on load now. When it is true, they come from the combos themselves. The reading has to happen at the very top of the method, before any list is rebound, because binding a new list resets the selection and the user's pick would be gone by the time the texts are restored.

A shorter route would be to copy the combo texts into the four properties just before the rerun. I reject it because those properties are also the form's output. If the user added a field and then cancelled, the caller would find unconfirmed picks in them. The export form builds its AdditionalInformation text from these properties, and although it probably does so only after OK, I do not want Cancel to depend on that. Local variables keep the properties unchanged until the user confirms.

For the entry point I choose a right-click menu on each combo, built in code by a small helper called from the constructor. More buttons would need room in the layout, and the control valve branch probably moves controls around, so extra ones would have to be handled there as well. A menu needs no space and disappears with its combo when a setting type hides it. Because a context menu is easy to overlook, the helper also attaches a tooltip that tells the user to right-click.

Putting a "new field" entry inside each list is the other obvious idea, but the combo text is the form's result, so a command posing as a field name could end up being treated as a choice. It would also have to be excluded wherever the items are searched or counted, including the line that selects the last item after an add. The menu keeps commands and data apart.

The types have to suit what each list shows. Status and state get "TEXT" with length "32", matching the pipe ID field. Elevation gets "DOUBLE", since that list accepts floating-point fields; a text field would be created but never appear, and the last-item selection would land on something unrelated. For elevation I pass an empty length, because a text length means nothing there. Precision and scale are already passed empty today, so AddField probably tolerates that, but it still has to be checked against both a geodatabase and a shapefile.

Control valves are the exception. Their state list is filled from the valve table rather than from the asset layer, so a field added to the layer would never show up in it. The constructor therefore attaches no menus at all for that setting type. Extending the valve table is a different operation on model data, and I would rather leave the command out than offer one that seems to do nothing.

The duplicate check needs attention as well. It compares the typed name with the items of the one combo it was given, and the lists are filtered by type. If the layer has a text field called STATUS and the user types STATUS for a new elevation field, the elevation list does not contain it, so the present check lets it through to AddField. The new check gathers the names of all the layer's fields, by asking GetLayerFields for every FieldType value, and compares against that set.

There is a smaller gap in the same place. The comparison runs before the name is trimmed, so typing " PIPE_ID" does not match PIPE_ID, passes the check and is then trimmed to the very name it should have collided with. Under the new lines the trimmed name is compared, so that input gets the existing warning and the routine returns. An answer of only spaces trims to an empty string, which matches no field, so the prompt still opens again as it does now.

I build that set with StringComparer.OrdinalIgnoreCase, which keeps the check case-insensitive without uppercasing both sides. It is filled once, ahead of the prompt loop, since the fields cannot sensibly change while the input box is open. The warning text stays as it is, as does the decision to return after a duplicate instead of asking again. Anyone using the pipe ID button will notice that names of fields of other types are now refused too, which is intended.

One more case is a form opened without an asset layer. The menu's Opening handler cancels when AssetLayerFile is blank, so the user is never asked for a name that has nowhere to go. I do not change the New Field button in this respect. Existing callers are unaffected at compile time: the constructor still takes only the setting type, AddNewFieldCombo keeps its parameters, and InitialControl is private with a default that preserves the load behaviour.

A test should pin down a few sequences. On a service valve layer, adding a status field and then a state field must leave both selected, and Cancel afterwards must leave StatusField and StateField as the caller set them. On a customer layer, an added elevation field must be a Double and become the selected item. Typing the name of an existing field of another type, in lower case or with a leading space, must produce the warning and add nothing. A control valve form must offer no such menu.

@@ -43,6 +43,15 @@
             InitializeComponent();
 
             _settingType = settingType;
+
+            // A control valve takes its State list from the valve table, so a field added to the
+            // asset layer would never appear there; it gets no New Field menu.
+            if (_settingType != Info360AssetSettingType.SettingTypeControlValve)
+            {
+                AttachNewFieldMenu(cbxElevField, "ELEVATION", "DOUBLE", "");
+                AttachNewFieldMenu(cbxStatusField, "STATUS", "TEXT", "32");
+                AttachNewFieldMenu(cbxStateField, "STATE", "TEXT", "32");
+            }
         }
 
         /// <summary>
@@ -116,6 +125,38 @@
             // Offers "PIPE_ID" as the default name and creates a TEXT field of length 32; only the
             // ID combo is refreshed to select the new field.
             await AddNewFieldCombo(cbxAssetIDField, AssetLayerFile, "PIPE_ID", esriGeometryType.esriGeometryPoint, "TEXT", "", "", "32");
+        }
+
+        /// <summary>
+        /// Gives a combo a right-click command that adds a field to the asset layer and selects it
+        /// in that combo. The field type must be one that the combo lists, otherwise the new field
+        /// would not show up in it.
+        /// </summary>
+        private void AttachNewFieldMenu(ComboBox oCombo, string sDefaultField, string sFieldType, string sLength)
+        {
+            var menu = new ContextMenuStrip();
+            var menuItem = new ToolStripMenuItem("New Field...");
+            var tip = new ToolTip();
+
+            menuItem.Click += async (sender, e) =>
+            {
+                await AddNewFieldCombo(oCombo, AssetLayerFile, sDefaultField, esriGeometryType.esriGeometryPoint, sFieldType, "", "", sLength);
+            };
+
+            menu.Items.Add(menuItem);
+
+            // Without an asset layer there is nothing to add a field to, so the menu stays shut.
+            menu.Opening += (sender, e) => e.Cancel = string.IsNullOrWhiteSpace(AssetLayerFile);
+
+            oCombo.ContextMenuStrip = menu;
+            tip.SetToolTip(oCombo, "Right-click to add a new field to the layer");
+
+            // Neither component belongs to the designer's container, so they go with the combo.
+            oCombo.Disposed += (sender, e) =>
+            {
+                menu.Dispose();
+                tip.Dispose();
+            };
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -132,11 +173,19 @@
         }
 
         /// <summary>
-        /// Also rerun after a new field is added, so it rebinds every list and resets the
-        /// selections from the properties, which discards picks not yet confirmed with OK.
-        /// </summary>
-        private async Task InitialControl()
-        {
+        /// Also rerun after a new field is added. It rebinds every list and then selects the field
+        /// names held in the properties or, with keepPicks, the ones the combos show when it is
+        /// called, so that picks not yet confirmed with OK survive the rerun.
+        /// </summary>
+        private async Task InitialControl(bool keepPicks = false)
+        {
+            // Read before the lists are rebound, because binding resets each selection. The
+            // properties are not touched, so Cancel still leaves them as the caller set them.
+            string sAssetIDPick = keepPicks ? cbxAssetIDField.Text : NearField;
+            string sElevPick = keepPicks ? cbxElevField.Text : ElevField;
+            string sStatePick = keepPicks ? cbxStateField.Text : StateField;
+            string sStatusPick = keepPicks ? cbxStatusField.Text : StatusField;
+
             switch (_settingType)
             {
                 case Info360AssetSettingType.SettingTypeControlValve:
@@ -199,12 +248,12 @@
                 cbxStateField.ValueMember = "Name";
                 cbxStateField.DisplayMember = "Name";
 
-                // Restores the earlier choices by matching item text; an empty property matches
-                // the blank first item where one exists.
-                cbxAssetIDField.Text = NearField;
-                cbxElevField.Text = ElevField;
-                cbxStateField.Text = StateField;
-                cbxStatusField.Text = StatusField;
+                // Restores the earlier choices by matching item text; an empty name matches the
+                // blank first item where one exists.
+                cbxAssetIDField.Text = sAssetIDPick;
+                cbxElevField.Text = sElevPick;
+                cbxStateField.Text = sStatePick;
+                cbxStatusField.Text = sStatusPick;
 
                 // Customer shows only elevation, service valve shows status and state, and control
                 // valve shows only state and also hides the whole relationship group.
@@ -338,8 +387,15 @@
             bool bRet = false;
             int nLay;
 
+            // Each combo lists only the field types it accepts, so a new name is checked against
+            // the layer's fields of every type and not against the combo items.
+            var allTypes = Enum.GetValues(typeof(FieldType)).Cast<FieldType>().ToList();
+            var existingNames = new HashSet<string>(
+                (await GetLayerFields(sLayer, allTypes)).Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+
             // Cancel or an empty answer aborts with "*Cancel*"; a name that matches an existing
-            // item, ignoring case, aborts with a warning instead of prompting again.
+            // field, ignoring case and outer spaces, aborts with a warning instead of prompting
+            // again.
             do
             {
                 sInput = Interaction.InputBox("Please specify new field", "New field",
@@ -351,15 +407,12 @@
                     return;
                 }
 
-                int i;
-
-                for (i = 0; i <= (oCombo.Items.Count - 1); i++)
-                    if (sInput.ToUpper() == oCombo.GetItemText(oCombo.Items[i]).ToUpper())
-                    {
-                        CMsgSrv.SysMsg("Field '" + sInput + " already exists", CHaMsgInfo.MsgType.Warning,
-                            CHaMsgInfo.MsgPlace.StatusBar, MsgBoxStyle.ApplicationModal, false, true, "");
-                        return;
-                    }
+                if (existingNames.Contains(sInput.Trim()))
+                {
+                    CMsgSrv.SysMsg("Field '" + sInput + " already exists", CHaMsgInfo.MsgType.Warning,
+                        CHaMsgInfo.MsgPlace.StatusBar, MsgBoxStyle.ApplicationModal, false, true, "");
+                    return;
+                }
 
                 // The name is stored trimmed and in upper case; only an all-blank answer loops,
                 // for example "   " becomes "" and the prompt opens again.
@@ -412,13 +465,14 @@
 
             try
             {
-                // After a successful add, all lists are rebuilt and the last ID item is selected,
-                // on the basis that the new field is listed last.
+                // After a successful add, all lists are rebuilt with the current picks kept, and
+                // the last item of the given combo is selected, on the basis that the new field is
+                // listed last.
                 bRet = await CHaProGeoDBSrv.AddField(sLayer, sInput, sFieldType, sPrecision, sScale, sLength);
 
                 if (bRet == true)
                 {
-                    await InitialControl();
+                    await InitialControl(true);
 
                     oCombo.SelectedIndex = oCombo.Items.Count - 1;
                 }
